The job position cost list can only be shown in a form that lets permitted users change costs. A screen that wants to present the costs for reading alone has no way to ask for that: add, edit, delete and multiple become available to anyone with the rights, and a change of job position switches add on again. Let the hosting code put the control into a viewing-only state and take it out again, before or after the data is connected. Screens that do not ask for it must behave exactly as they do today.

The availability of the four list actions is decided in one place when the grids are prepared. PrepareGrid takes CanEdit, stores it in _canEdit, and sets ACTION_EDIT, ACTION_DEL and ACTION_MULTIPLE straight from that value. ACTION_ADD also needs a job position other than Guid.Empty. Nothing in that decision comes from the screen that hosts the control, so the rights of the user are the only lever there is.

A host could try to reach into the list and disable the actions itself, but that would not hold. OnModelJobPositionChanged assigns ACTION_ADD again from _canEdit and the incoming id every time the job position changes. For a permitted user, the next real job position silently undoes whatever the host did to add. The wish for a viewing-only list therefore has to be known inside the control, where both assignments are made.

I add an internal ViewOnly property, backed by a _viewOnly field that starts as false. Internal is enough, because the control is set up by code in the same program: the main form already creates one with the name JobPosCosts, docked at the bottom with a height of 220. That creation sets nothing about viewing, so it keeps the default and the list acts as before.

The obvious shortcut is to make CanEdit itself return false in the viewing state. I decide against it. CanEdit is a public member that answers what the user is entitled to, and other code probably reads it for purposes of its own. The hosting screen's wish is a different question, and mixing the two would change an answer that callers outside this control may depend on. So the two conditions stay separate and are combined only where an action is enabled or a click is handled.

The second alternative is to overwrite _canEdit when the option is switched on. That loses information: when the host switches the option off again, the control no longer knows whether the user may edit and would have to repeat the permission check. Keeping _canEdit as the plain result from PrepareGrid and _viewOnly beside it lets either one change without damaging the other, and leaving the viewing state needs no new check.

Leaving the viewing state also needs the current job position, because add depends on it. The handler receives the id as its argument and today uses it once and forgets it. I keep it in _jobPosId, filled from _model.JobPosId in PrepareGrid and from the argument in the handler. I could read the model again instead, but the handler trusts the reported id today, and I do not want the result to depend on whether the model updates its own property before or after it raises the event.

Take a permitted user and a model with a real job position. Under the present lines PrepareGrid leaves add, edit, delete and multiple all enabled, and there is no way to say otherwise. With ViewOnly set to true, canEdit in UpdateActions is true && !true, which is false, so all four end up disabled. With ViewOnly left at false the same expression is true && !false, and all four are enabled as they are now.

Now let the job position go from Guid.Empty to a real id while the control is in the viewing state. The present handler computes _canEdit && jobPosId != Guid.Empty, which is true, and enables add. The new handler stores the id and UpdateAddAction still yields false because of _viewOnly. When the host later sets ViewOnly to false, the stored id is no longer empty, so add becomes available together with the other three, without waiting for another event.

The job position handler deliberately keeps touching only ACTION_ADD. It would be shorter to have it refresh all four, but other code in the list or the base class may adjust edit, delete or multiple in between, perhaps according to the selection, and a job position change does not reset them today. That is why there are two small methods: UpdateAddAction for the handler, and UpdateActions for PrepareGrid and for a change of the option, where setting all four is what is meant.

The order of set-up matters as well. A host may set the option right after construction, before any model is there. At that point _canEdit has not been determined, so the setter only remembers the value and leaves the action panel alone; PrepareGrid applies it when the model arrives. If the model is already set, the setter refreshes the actions at once. Assigning the value it already has does nothing, so a host that repeats its setting does not disturb the panel.

Disabled actions alone are not quite enough, since OnEditClick and OnCreateClick do their own check instead of relying on the panel. There may be another route to them, such as a double click on a row. Both therefore return early in the viewing state. I test _viewOnly before CanEdit on purpose: the permission check probably tells the user when something is missing, and such a message would make no sense on a screen that never offers the change.

There is one limit that I state in the property's comment. Switching the option on does not close an edit grid that is already open, because discarding what somebody is typing would be a decision of its own. It governs what can be started from then on. Delete and multiple have no click handler among the places I touch, so they are blocked through their disabled actions; it still has to be checked that the base class offers no other way to trigger them.

Some comments have to move with the behaviour. The remark on _canEdit names only the job position handler as the reader of the cached value, and now a change of the option uses it too. The summary on OnEditClick lists permission and a selected row as the conditions and needs the viewing state added. The header's last sentences describe how the permission result is reused, so the new state belongs there as well. The rule that add stays off for Guid.Empty keeps its explanation, next to the line that now applies it.

A test should pin down the default first: for a permitted user with a real id, all four actions are enabled, and with Guid.Empty only add is off. Then it should set the option before the model and after it and expect four disabled actions both times. The most valuable case raises a job position change during the viewing state, expects add to stay off, and then expects it on once the option is cleared. A user without permission must have nothing enabled after clearing it. The existing test that counts rows through Grid should be unaffected, as that property stays as it is.

@@ -5,7 +5,9 @@
  * write/delete permission. The create and edit buttons load a new or selected cost row into the
  * edit grid and show it. The model's events then keep the add action, the fonts and the list
  * selection in step. The permission result is kept in _canEdit when the grids are prepared and
- * reused when the job position changes.
+ * reused when the job position changes. A host that only wants to present the costs sets ViewOnly,
+ * which keeps the add, edit, delete and multiple actions disabled whatever the user's permission
+ * is.
  */
 namespace TORLATIX.App.ValvaRia.VX.UI.ProjectView.Rehabilitation
 {
@@ -36,10 +38,20 @@
         /// </summary>
         private IRehabObjectModel _model;
         /// <summary>
-        /// Holds the CanEdit result taken in PrepareGrid, so OnModelJobPositionChanged can toggle
-        /// the add action without calling the permission check again.
+        /// Holds the CanEdit result taken in PrepareGrid, so OnModelJobPositionChanged and ViewOnly
+        /// can toggle the actions without calling the permission check again. It never includes the
+        /// view-only state.
         /// </summary>
         private bool _canEdit;
+        /// <summary>
+        /// The job position last read from the model or reported by it. Kept so that the add action
+        /// can be restored when ViewOnly is switched off.
+        /// </summary>
+        private Guid _jobPosId;
+        /// <summary>
+        /// Backs ViewOnly; false unless the host asks for it.
+        /// </summary>
+        private bool _viewOnly;
 
         /// <summary>
         /// Write-only. Each assignment adds four handlers to the given model, and nothing in this
@@ -61,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Set by the host to present the costs for reading only. While true, the add, edit, delete
+        /// and multiple actions are disabled and the editor cannot be opened, even for a user who
+        /// may edit. CanEdit is not affected, as it describes the user and not the screen.
+        /// An editor that is already open is left open.
+        /// </summary>
+        internal bool ViewOnly
+        {
+            get
+            {
+                return _viewOnly;
+            }
+            set
+            {
+                if (_viewOnly == value) return;
+                _viewOnly = value;
+                // Without a model there is no permission result yet; PrepareGrid applies the
+                // option as soon as Model is set.
+                if (_model != null)
+                {
+                    UpdateActions();
+                }
+            }
+        }
+
         public Infragistics.Win.UltraWinGrid.UltraGrid Grid
         {
             get { return objectList.Grid; }
@@ -121,23 +158,45 @@
             editControl.UpdateEditColumns(true);
 
             // prepare actions
-            bool canEdit = _canEdit = CanEdit;
-            // Adding needs a current job position: while JobPosId is Guid.Empty, add stays
-            // disabled even for a user who may edit. Edit, delete and multiple depend on
-            // permission alone.
-            objectList.ActionPanel["ACTION_ADD"].Enabled = canEdit && _model.JobPosId != Guid.Empty;
+            _canEdit = CanEdit;
+            _jobPosId = _model.JobPosId;
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Sets all four list actions from the cached permission result, the view-only state and,
+        /// for add, the current job position.
+        /// </summary>
+        private void UpdateActions()
+        {
+            // Edit, delete and multiple depend on permission and the view-only state alone.
+            bool canEdit = _canEdit && !_viewOnly;
+            UpdateAddAction();
             objectList.ActionPanel["ACTION_EDIT"].Enabled = canEdit;
             objectList.ActionPanel["ACTION_DEL"].Enabled = canEdit;
             objectList.ActionPanel["ACTION_MULTIPLE"].Enabled = canEdit;
         }
 
         /// <summary>
-        /// Does nothing without permission or a selected row; here the editor is shown before the
-        /// row is loaded into it.
+        /// Sets the add action only, so that a change of the job position leaves the other actions
+        /// as they are.
+        /// </summary>
+        private void UpdateAddAction()
+        {
+            // Adding needs a current job position: while its id is Guid.Empty, add stays
+            // disabled even for a user who may edit.
+            objectList.ActionPanel["ACTION_ADD"].Enabled = _canEdit && !_viewOnly && _jobPosId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Does nothing in the view-only state, without permission or without a selected row; here
+        /// the editor is shown before the row is loaded into it.
         /// </summary>
         protected override void OnEditClick()
         {
-            if (!CanEdit) return;
+            // View-only is tested first, so the permission check is not run for a screen that
+            // does not offer editing.
+            if (_viewOnly || !CanEdit) return;
             var selected = objectList.Grid.GetSelected<JobPosCostRowModel>();
             if (selected == null) return;
             ShowEdit();
@@ -146,7 +205,8 @@
 
         protected override void OnCreateClick()
         {
-            if (!CanEdit) return;
+            // Same order as in OnEditClick: no permission check in the view-only state.
+            if (_viewOnly || !CanEdit) return;
             // The model creates the new cost. COST_Text1 is pre-filled with the translated text
             // under this class's qualified name, falling back to "New protocol".
             var newJposCost = _model.CreateNewJobPosCost();
@@ -166,9 +226,11 @@
 
         private void OnModelJobPositionChanged(object sender, Guid jobPosId)
         {
-            // Uses the cached _canEdit, so for example a user without write permission still gets
+            // The id is kept even in the view-only state, so add is right once that ends. The
+            // cached _canEdit is used, so for example a user without write permission still gets
             // add disabled when a real job position id arrives.
-            objectList.ActionPanel["ACTION_ADD"].Enabled = _canEdit && jobPosId != Guid.Empty;
+            _jobPosId = jobPosId;
+            UpdateAddAction();
         }
 
         private void OnModelJobPosCostChanged(object sender, Guid jobPosCostId)
